The input loop in the example driver works, but its line parsing is hard to follow. It splits the arrow names before it knows whether the line is a "hit" line, and it checks the word count three times. It then ends in an `else` with a `continue` so the state is printed only on success. The position format is also written out twice in the state line. I'd like this made plain and easy to extend, with exactly the same output for every input line, good or bad.

Today `Main` does all of its reading inline. It splits each line on spaces. It then builds `arrows` at once: empty for "none" or for a line without exactly two words, and otherwise the first word split on '+' with "Arrow" added to each part. After that, one `if`/`else if`/`else` chain handles a `hit` line, a keys-and-frames line, or an unreadable line. Because the unreadable branch must skip printing the state, it carries its own `Console.WriteLine` and a `continue`. The words-count test `words.Length == 2` appears three times. For "hit dead" the loop still builds `arrows` as "hitArrow" and then never uses it. Nothing is wrong in the result, but the order of the work hides what a line means.

I want one function to take a line, act on it, and say whether it could read it. `Main` then only chooses between printing `State()` and printing the complaint. I'll call it `Follow` and have it return false early when there are not two words. If the first word is `hit`, it calls `Hit` and returns true. Otherwise it needs a frame count and readable keys before it calls `Run`. Reading the keys goes into its own `TryKeys`, placed next to `Run`, because it turns the KEYS word into exactly the `KeyCode[]` that `Run` takes. The "none" case, the '+' split and the `Enum.GetNames<KeyCode>().Contains` check move there unchanged. The check feeds `Enum.Parse<KeyCode>` only when every name is known.

I considered a smaller tidy-up that keeps the chain in `Main` and only hoists `words.Length == 2` into one guard. That still leaves the `continue` and the unused arrow array for hit lines. It also keeps the key parsing tangled with the command dispatch. Splitting by meaning gives each piece one job. It also means a new command later becomes one more early return in `Follow`.

The output must not change. In `Follow`, the frame count is still parsed before the key names are checked, and both must succeed. The condition `!int.TryParse(...) || !TryKeys(..., out var held)` only lets `Run` be reached when both calls ran, so `held` is definitely assigned there. The complaint text is copied character for character. It is still printed instead of the state, never as well as it. Take "Up+Left 30": the present lines build "UpArrow" and "LeftArrow", find both names, and run 30 frames with them held. The new lines get the same two key codes from `TryKeys` and make the same `Run(30, …)` call. "Right 6x" fails `int.TryParse` both now and after, so it prints `can't read "Right 6x": …`. "hit dead" still calls `Hit("dead")` and then prints the state.

The edge cases need checking one by one. "hit 30" was a hit with tag "30" before, because the `hit` test comes first, and it stays so. A three-word line fails the length guard and gets the complaint, as before. "Right+ 60" splits into "Right" and an empty part. "Arrow" is no key name, so it fails in both versions. "none 300" gives an empty key list and runs 300 idle frames. A negative count such as "Right -5" parses, runs no frames and still prints the state, exactly as the present loop does.

The state line has a smaller duplication. The player and the box positions are each written as `({x:0.00}, {y:0.00})` from `transform`. A tiny `At(GameObject)` helper gives the same text for both, so the two can no longer drift apart in format. The capsule shows only its y, so it stays as it is. The public `Setup`, `Run`, `Hit`, `State` and the static fields keep their signatures. The tests probably drive only those, and they call `Setup`, `Run` with key codes and `Hit` with tags, so they are unaffected.

A test for this is worth having. It would feed `Follow` "Up+Left 30", "none 300", "hit wall", "Left 6x", "Up+Foo 3" and a three-word line. It should assert true for the first three and false for the rest. It should also check that the box moved only on the readable key lines.

@@ -27,6 +27,13 @@
     box.AddComponent<keys>();
   }
 
+  // Reads KEYS as written on an input line: "none", or arrow names joined by '+' ("Up+Left").
+  static bool TryKeys(string keys, out KeyCode[] held) {
+    var names = keys == "none" ? new string[0] : keys.Split('+').Select(k => k + "Arrow").ToArray();
+    held = names.All(Enum.GetNames<KeyCode>().Contains) ? names.Select(Enum.Parse<KeyCode>).ToArray() : null;
+    return held != null;
+  }
+
   public static void Run(int frames, params KeyCode[] held) {
     for (int i = 0; i < frames; i++) Engine.Step(1f / 60, held);
   }
@@ -36,24 +43,30 @@
     player.SendMessage("OnTriggerEnter", new GameObject { tag = tag }.AddComponent<Collider>());
   }
 
+  static string At(GameObject o) => $"({o.transform.x:0.00}, {o.transform.y:0.00})";
+
   public static string State() {
     var me = player.GetComponent<objects>();
     var sounds = player.GetComponent<AudioSource>().played.Select(p => $"{p.clip.name}@{p.volume}");
-    return $"player ({player.transform.x:0.00}, {player.transform.y:0.00}) {player.GetComponent<SpriteRenderer>().sprite?.name}"
-      + $" dead={me.dead} falling={me.falling} box ({box.transform.x:0.00}, {box.transform.y:0.00})"
+    return $"player {At(player)} {player.GetComponent<SpriteRenderer>().sprite?.name}"
+      + $" dead={me.dead} falling={me.falling} box {At(box)}"
       + $" capsule y={capsule.transform.y:0.00} sounds [{string.Join(" ", sounds)}] scene {SceneManager.loadedScene}";
+  }
+
+  // Plays one input line; false if it is neither KEYS FRAMES nor hit TAG.
+  static bool Follow(string line) {
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length != 2) return false;
+    if (words[0] == "hit") { Hit(words[1]); return true; }
+    if (!int.TryParse(words[1], out var frames) || !TryKeys(words[0], out var held)) return false;
+    Run(frames, held);
+    return true;
   }
 
   public static void Main() {
     Setup();
-    for (string line; (line = Console.ReadLine()) != null;) {
-      var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-      var arrows = words.Length == 2 && words[0] != "none" ? words[0].Split('+').Select(k => k + "Arrow").ToArray() : new string[0];
-      if (words.Length == 2 && words[0] == "hit") Hit(words[1]);
-      else if (words.Length == 2 && int.TryParse(words[1], out var frames) && arrows.All(Enum.GetNames<KeyCode>().Contains))
-        Run(frames, arrows.Select(Enum.Parse<KeyCode>).ToArray());
-      else { Console.WriteLine($"can't read \"{line}\": write KEYS FRAMES (Right 60, Up+Left 30, none 300) or hit TAG"); continue; }
-      Console.WriteLine(State());
-    }
+    for (string line; (line = Console.ReadLine()) != null;)
+      Console.WriteLine(Follow(line) ? State()
+        : $"can't read \"{line}\": write KEYS FRAMES (Right 60, Up+Left 30, none 300) or hit TAG");
   }
 }
